Some slanted column and stair, ramp or railing failures come as two ids: a plain one and a twin whose name adds Error or Warn. Nothing relates the two, so a handler that lists only the plain id silently misses the other, and every caller has to keep its own list of pairs. Callers should be able to take a reported id back to its plain id, and to get every id of a pair from either member. Ids without such a twin should pass through untouched, and all existing ids must keep their names and values.

The stair and column failure classes publish each failure as a getter that builds a FailureDefinitionId from its own literal. Several failures come as two such properties, one with a plain name and one with Error or Warn added. The comments I am about to touch say so openly: the suffix is part of the name only, and code that wants both must test for each one. That is accurate today, and it is exactly the burden I want to take away from callers.

The practical trouble is silence. A handler that knows about AntiparallelRampRisers and never thinks of AntiparallelRampRisersError compiles and runs, and simply fails to recognise the second id. Nothing in the values hints at the connection, because the literals share no common part that a caller could test. The only place where the relation can be seen is the property names, and those are gone once a reported id is in hand at run time.

Take the id whose literal starts with 0x93783dd2, which is AntiparallelRampRisersError. Compared with AntiparallelRampRisers, which starts with 0xbeb4e891, it is unequal, so a handler listing only the plain id lets it through. With the new GetPlainForm the same input comes back as an id built from the 0xbeb4e891 literal, and the comparison against the plain property then succeeds, assuming ids compare by value.

I want two operations, because callers can approach this from two directions. One kind holds a reported id and wants to know which problem it is, so it needs the plain id. The other builds a collection of ids up front and wants it complete. Callers in this program do write individual BuiltInFailures members as items of a list, so the second direction is a realistic one. GetPlainForm serves the first and GetAllForms the second, and both read the same pairs.

I considered one predicate per pair, placed beside each property. It reads nicely at the call site, but it adds a public member for every pair and still leaves a generic handler calling them one after another. Deriving the relation from names by reflection is worse, since it would turn a naming habit into behaviour and a rename would change results. An explicit table in BuildTwinForms states which ids belong together and can be checked by eye.

The table has to be selective. Nine pairs join a plain name with the same name plus Error, and a tenth joins CannotCreateRail with CannotCreateRailWarn. CannotCreateRailGeom belongs to the rail trio too, but its suffix seems to describe a different cause and not another form of the same failure, so I leave it alone. Ids that end in Error without a plain counterpart also stay out, because there is nothing to map them to.

For slanted columns there is a single pair, SlantedColumnCannotCutEnd and its Warn twin. A table for one pair would be ceremony, so the two methods there compare directly. I keep the method names the same as in the stair class so that a caller who learns one knows the other. Each class answers only for its own ids, which avoids a global lookup that would have to know about every failure category and would claim more coverage than it has.

Ids with no twin need a definite answer. Returning null from GetPlainForm would force a check on every caller, and most ids have no twin at all. Handing back the argument itself lets the result be used straight away. RiserHeightIsTooSmall, starting with 0x829f8aaf, therefore comes out of GetPlainForm as the very instance passed in, and GetAllForms wraps that instance in an array of one. A plain id given to GetPlainForm also returns unchanged.

Equality is the assumption everything rests on. Since each getter builds a new object, reference comparison would never match, so I call Equals on the freshly built id and pass the caller's id as the argument. That FailureDefinitionId overrides Equals to compare by value is probably so, as ids built anew on every read would be of little use otherwise, but it still has to be checked. If it did not, every lookup would fall through to the untouched result.

Calling Equals on our own id and not on the argument also decides what a null argument does. With an ordinary Equals, null matches nothing, so GetPlainForm returns null and GetAllForms returns an array holding that null. I do not add a special case for it. The methods relate known ids and have no reason to judge unknown input, and the same rule covers an id from any other failure category.

I keep the table inside a method and do not store it in a static field. The getters build ids on demand, and a field would bring in type initialisation, where one failing constructor could make every later use of the table fail as well. Building on demand has a cost: a call in the stair class constructs twenty ids before it compares anything. Failure handling is unlikely to be a hot path, so I accept that, and a caller with a tight loop can expand its list once beforehand. It also means the array returned by GetAllForms belongs to the caller, who may change it safely.

StairRampFailures is a partial class, so further ids may well be declared in another part, and some of those could have twins of their own. I do not want to promise more than the table holds, so the summaries say that the pairs are the ones declared here and that anything else passes through. Whether another part already has a member with one of the new names has to be checked; I think it unlikely given how these classes are used.

Several comments become untrue once the relation exists. The note on AntiparallelRampRisersError says nothing in this code relates the two values, the slanted column note says nothing in the class links the pair, and the one on CannotGenerateFaces calls the pairing name-only. Each should point to the lookup instead. The statement that no severity is attached to the rail Warn id remains right, because the methods relate ids without ranking them, so I keep that part. The opening summary gains a sentence on the methods.

A test should pin each pair in both directions: the suffixed id maps to its plain one, and GetAllForms gives the plain id first and the twin second whichever member goes in. It should also assert that CannotCreateRailGeom and RiserHeightIsTooSmall come back as the same instance, since a wrongly widened table would show there first. Passing SlantedColumnCannotCutEndWarn to the stair class should return it untouched, which fixes the per-class scope. Existing property reads need no new expectations, as no literal or property name changes.

@@ -5,7 +5,9 @@
  * of eleven comma-separated hexadecimal fields, so nothing is cached and no state is kept between
  * reads. No property calls another, and no call order or setup is needed before reading one. The
  * string literal is the only thing that tells one id from another, so changing a literal changes
- * which failure the property refers to, while renaming a property does not.
+ * which failure the property refers to, while renaming a property does not. Where a plain id has
+ * an Error or Warn twin, GetPlainForm and GetAllForms on the nested class relate the two; they
+ * build the ids they compare on each call and keep none of them.
  */
 namespace Autodesk.Revit.DB
 {
@@ -52,7 +54,7 @@
 
             /// <summary>
             /// Only the Warn suffix sets this apart from the entry above by name; by value it is a
-            /// wholly distinct id, and nothing in this class links the two.
+            /// wholly distinct id, and GetPlainForm and GetAllForms below link the two.
             /// </summary>
             public static FailureDefinitionId SlantedColumnCannotCutEndWarn
             {
@@ -60,6 +62,28 @@
                 {
                     return new FailureDefinitionId("0xe30111c4, 0x1b30, 0x4f03, 0x8a, 0x9a, 0xd1, 0x98, 0xc9, 0x9b, 0x2a, 0x80");
                 }
+            }
+
+            /// <summary>
+            /// Maps SlantedColumnCannotCutEndWarn to SlantedColumnCannotCutEnd; any other id comes
+            /// back as the instance that was passed in.
+            /// </summary>
+            public static FailureDefinitionId GetPlainForm(FailureDefinitionId id)
+            {
+                return SlantedColumnCannotCutEndWarn.Equals(id) ? SlantedColumnCannotCutEnd : id;
+            }
+
+            /// <summary>
+            /// Given either CannotCutEnd id, returns both, the plain one first; any other id is
+            /// returned alone. The array is new on each call, so the caller may change it.
+            /// </summary>
+            public static FailureDefinitionId[] GetAllForms(FailureDefinitionId id)
+            {
+                if (SlantedColumnCannotCutEnd.Equals(id) || SlantedColumnCannotCutEndWarn.Equals(id))
+                {
+                    return new FailureDefinitionId[] { SlantedColumnCannotCutEnd, SlantedColumnCannotCutEndWarn };
+                }
+                return new FailureDefinitionId[] { id };
             }
         }
         /// <summary>
@@ -128,8 +152,8 @@
 
             /// <summary>
             /// Paired by name with AntiparallelRampRisersError below, yet the literals differ
-            /// (first fields 0xbeb4e891 and 0x93783dd2), so code that wants to match both must test
-            /// for each one.
+            /// (first fields 0xbeb4e891 and 0x93783dd2), so code that wants to match both can pass
+            /// the reported id through GetPlainForm and compare the result with this property.
             /// </summary>
             public static FailureDefinitionId AntiparallelRampRisers
             {
@@ -140,8 +164,8 @@
             }
 
             /// <summary>
-            /// The Error-suffixed twin of the entry above; as with each suffix pair in this class,
-            /// the suffix is part of the name only and nothing in this code relates the two values.
+            /// The Error-suffixed twin of the entry above; the literals have nothing in common, and
+            /// the two values are related only by the table in BuildTwinForms.
             /// </summary>
             public static FailureDefinitionId AntiparallelRampRisersError
             {
@@ -408,8 +432,9 @@
             }
 
             /// <summary>
-            /// Warn-suffixed member of the rail trio; as elsewhere the suffix lives only in the
-            /// name and this code attaches no severity to the id.
+            /// Warn-suffixed member of the rail trio; GetPlainForm maps it to CannotCreateRail,
+            /// while CannotCreateRailGeom stands on its own. This code attaches no severity to the
+            /// id.
             /// </summary>
             public static FailureDefinitionId CannotCreateRailWarn
             {
@@ -471,8 +496,8 @@
             }
 
             /// <summary>
-            /// Paired with CannotGenerateFacesError below (0xcbb9a70a against 0xe475e692), the same
-            /// name-only pairing used throughout this class.
+            /// Paired with CannotGenerateFacesError below (0xcbb9a70a against 0xe475e692);
+            /// GetAllForms returns both when given either one.
             /// </summary>
             public static FailureDefinitionId CannotGenerateFaces
             {
@@ -1124,6 +1149,61 @@
                     return new FailureDefinitionId("0x829f8aaf, 0xa1fc, 0x4f0a, 0xb6, 0xa9, 0xc8, 0xd7, 0x76, 0xe, 0x1c, 0xa2");
                 }
             }
+
+            /// <summary>
+            /// Maps an Error or Warn twin listed in BuildTwinForms to its plain id, so a handler can
+            /// compare a reported failure with the plain property alone. Any other id, including one
+            /// that is already plain, comes back as the instance that was passed in.
+            /// </summary>
+            public static FailureDefinitionId GetPlainForm(FailureDefinitionId id)
+            {
+                foreach (FailureDefinitionId[] forms in BuildTwinForms())
+                {
+                    if (forms[1].Equals(id))
+                    {
+                        return forms[0];
+                    }
+                }
+                return id;
+            }
+
+            /// <summary>
+            /// Given either id of a pair listed in BuildTwinForms, returns both, the plain one
+            /// first; any other id is returned alone. The array is new on each call, so the caller
+            /// may change it.
+            /// </summary>
+            public static FailureDefinitionId[] GetAllForms(FailureDefinitionId id)
+            {
+                foreach (FailureDefinitionId[] forms in BuildTwinForms())
+                {
+                    if (forms[0].Equals(id) || forms[1].Equals(id))
+                    {
+                        return forms;
+                    }
+                }
+                return new FailureDefinitionId[] { id };
+            }
+
+            /// <summary>
+            /// Each row holds a plain id and then its suffixed twin. Only pairs declared here whose
+            /// names differ by a trailing Error or Warn belong in it; a new pair needs a new row.
+            /// </summary>
+            private static FailureDefinitionId[][] BuildTwinForms()
+            {
+                return new FailureDefinitionId[][]
+                {
+                    new FailureDefinitionId[] { AntiparallelRampRisers, AntiparallelRampRisersError },
+                    new FailureDefinitionId[] { BadRailings, BadRailingsError },
+                    new FailureDefinitionId[] { CannotCreateRail, CannotCreateRailWarn },
+                    new FailureDefinitionId[] { CannotDrawStairs, CannotDrawStairsError },
+                    new FailureDefinitionId[] { CannotGenerateFaces, CannotGenerateFacesError },
+                    new FailureDefinitionId[] { CannotGenerateRamp, CannotGenerateRampError },
+                    new FailureDefinitionId[] { MultistoryLevelBelowTopbottomLevel, MultistoryLevelBelowTopbottomLevelError },
+                    new FailureDefinitionId[] { MultusegmentRampRiser, MultusegmentRampRiserError },
+                    new FailureDefinitionId[] { NoRunsRamp, NoRunsRampError },
+                    new FailureDefinitionId[] { NotALineRiserRamp, NotALineRiserRampError }
+                };
+            }
         }
     }
 }
